The test that a message with a wrong BodyLength is rejected proves less than it says. The text it parses also has a CheckSum that no longer matches, so it would pass even if the parser never looked at BodyLength. We want BodyLength rejection checked on text whose only fault is the length, for values too short and too long, without losing the CheckSum check.

RejectsAWrongBodyLengthOrCheckSum makes its bad length by putting a 1 in front of the BodyLength value in text that is already framed. The CheckSum at the end was worked out for the original text, and the comment in Frame says it sums every character up to the SOH before 10=, which includes the 9= field. So the altered text carries two faults, and Assert.Throws<InvalidMessage> cannot tell which one the parser objected to.

Take a body of 120 characters. Today 9=120 becomes 9=1120 and the character sum grows by 49, the code of '1'. Since 49 is not a multiple of 256, the old three digits are always wrong for the new text. A parser that had lost its BodyLength comparison but still verified CheckSum would throw InvalidMessage here and the test would stay green. The CheckSum half does not have this problem: it changes only the three digits before the final SOH, so BodyLength there remains right.

The cure is to introduce the wrong length before the sum is taken. Frame already does things in that order, so I give it an optional bodyLengthError that is added to body.Length when the 9= field is written. It defaults to 0, so a call with only a body yields the same text as now. With an error of 1, the 120 character body is framed as 9=121 and the CheckSum is computed over that very text. I could instead patch the string in the test and recompute the sum there, but that would repeat the arithmetic Frame exists to hold. Checking the exception's message would tie the test to the engine's wording.

I split the test so each fault has its own name in the results. The CheckSum test keeps its code under the name RejectsAWrongCheckSum. The length test runs with errors of -1, 1 and 1000. The first two pin an exact comparison in both directions, which one hugely excessive value cannot do: a parser that only refused lengths beyond the end of the text would still fail the -1 case. The 1000 case keeps the grossly wrong value, turning 120 into 1120 just as the inserted digit does. Text with both fields wrong is no longer parsed, but each fault is now covered alone, which is the stricter demand.

The parentheses around body.Length + bodyLengthError matter, because without them C# would append the error as digits to the string instead of adding it. The new cases rely on the engine comparing BodyLength for equality, which it probably does but which the first run has to confirm. If one of them fails, that is a real gap in the parser that the stale CheckSum has been hiding, and the expectation should not be relaxed to suit it.

@@ -15,16 +15,17 @@
     {
         /// <summary>
         /// Frames a header and body with BodyLength and CheckSum computed here, independently of
-        /// the engine.
+        /// the engine. A bodyLengthError other than 0 is added to the true BodyLength; CheckSum is
+        /// still right for the text that results.
         /// </summary>
-        static string Frame(string body)
+        static string Frame(string body, int bodyLengthError = 0)
         {
             // '|' stands in for SOH so the body stays readable; the swap happens before measuring,
             // so BodyLength counts each SOH as one character.
             body = body.Replace('|', '\x01');
             // BodyLength covers only the body, from 35= up to the SOH just before 10=, and so
             // leaves out the 8= and 9= fields themselves.
-            string text = "8=FIX.4.4\x01" + "9=" + body.Length + "\x01" + body;
+            string text = "8=FIX.4.4\x01" + "9=" + (body.Length + bodyLengthError) + "\x01" + body;
             int sum = 0;
             // CheckSum is the sum of every character up to and including the SOH before 10=, mod
             // 256, padded to three digits; a sum of 1234 gives 1234 % 256 = 210, written "210".
@@ -69,7 +70,7 @@
         }
 
         [Test]
-        public void RejectsAWrongBodyLengthOrCheckSum()
+        public void RejectsAWrongCheckSum()
         {
             DataDictionary dictionary = new DataDictionary(Setup.DataDictionaryPath);
             string text = Frame(SecurityList);
@@ -80,9 +81,21 @@
             // becomes "000".
             string badCheckSum = text.Substring(0, text.Length - 4) + ((checkSum + 1) % 256).ToString("000") + "\x01";
             Assert.Throws<InvalidMessage>(() => new Message(badCheckSum, dictionary));
-            // No body tag begins with 9, so this changes only BodyLength, putting a 1 in front of
-            // its value; 120 would become 1120.
-            string badLength = text.Replace("\x01" + "9=", "\x01" + "9=1");
+        }
+
+        /// <summary>
+        /// CheckSum is computed over the text with the wrong BodyLength in it, so BodyLength is the
+        /// only fault the parser can reject.
+        /// </summary>
+        [TestCase(-1)]
+        [TestCase(1)]
+        [TestCase(1000)]
+        public void RejectsAWrongBodyLengthUnderARightCheckSum(int bodyLengthError)
+        {
+            DataDictionary dictionary = new DataDictionary(Setup.DataDictionaryPath);
+            // One off in either direction needs an exact comparison; 1000 is far past the end of
+            // the text.
+            string badLength = Frame(SecurityList, bodyLengthError);
             Assert.Throws<InvalidMessage>(() => new Message(badLength, dictionary));
         }
 
